Converting an outgoing value to the server's text form works for a boxed long or double, but a boxed int, short or float makes the conversion throw, although these are ordinary numeric values. Accept all three and give culture-independent text, with a float keeping its full precision. Results for types already accepted must stay the same, and the accepted types should be documented.

GetCanonicalStringFromObject picks its conversion by testing the runtime type of the boxed value. A boxed value satisfies an `is` test only for its exact type, so `value is long` is false for a boxed int even though an int widens to a long everywhere else in C#. The comment above that test admits as much: an int or short fails it and falls through to the throw. A float has the same problem with the double test. As it stands, 42L gives "42" while a plain 42 raises an exception, which is an odd thing for a caller to have to know about.

I want one explicit test per missing type, in the style of the tests already there. One alternative is a single Convert.ToInt64 call for anything integral, but that needs its own type filter, or it would also take strings, bools and decimals. Accepting any IFormattable would be shorter still, yet it would let through types for which nobody has agreed a server text form, and failing loudly on those is better. So int, short and float come in, and everything else unsupported keeps throwing.

Float needs more care than the integers. Widening it to double first exposes binary noise: 0.1f turns into something like 0.100000001490116 instead of "0.1". The default float formatting has the opposite weakness on .NET Framework, where it stops at seven significant digits, so 16777216f comes out as "1.677722E+07" and no longer reads back as the same number. The round-trip format "R" avoids both, giving "0.1" and "16777216". I leave the double branch on its default format, because changing it could alter text that callers already send.

With the new tests in place, a boxed 42 gives "42" and a boxed (short)-12 gives "-12", both of which throw today. All three use NumberFormatInfo.InvariantInfo, so 1.5f gives "1.5" even when the thread runs under a culture with a decimal comma. The order of the tests does not matter, since a boxed value matches only one of them. Cell values and decimals are passed into this method by the Excel runtime code; those calls keep their results, because no existing branch changes. It still has to be checked that no caller relies on the exception for an int, short or float, though that is probably not the case.

The comment about int and short falling through becomes false, so it has to be rewritten to say why each width is tested separately. The method also deserves a summary naming the accepted types, since the signature only says object. Tests should pin "42" for an int, "-12" for a short, and "0.1", "1.5" and "16777216" for floats, with the 1.5f case run under a German current culture. One more case should show that a boxed byte still throws, so that the accepted set stays deliberate.

@@ -186,6 +186,11 @@
       }
     }
 
+    /// <summary>
+    /// Converts a value to the culture-independent text form the server expects. Null becomes an
+    /// empty string and a string is returned unchanged. DateTime, decimal, double, float, long,
+    /// int, short and bool values are converted; any other type throws NotImplementedException.
+    /// </summary>
     public static string GetCanonicalStringFromObject( object value )
     {
       try
@@ -224,8 +229,27 @@
           return fltValue.ToString( NumberFormatInfo.InvariantInfo );
         }
 
-        // Only a boxed long matches here; a boxed int or short fails this test and falls through
-        // to the throw.
+        if( value is float )
+        {
+          float fltValue = (float)value;
+          // "R" keeps every digit needed to read the same float back; widening to double first
+          // would add digits that the float never had.
+          return fltValue.ToString( "R", NumberFormatInfo.InvariantInfo );
+        }
+
+        // A boxed value matches only its exact type, so each integer width has its own test.
+        if( value is int )
+        {
+          int intValue = (int)value;
+          return intValue.ToString( NumberFormatInfo.InvariantInfo );
+        }
+
+        if( value is short )
+        {
+          short intValue = (short)value;
+          return intValue.ToString( NumberFormatInfo.InvariantInfo );
+        }
+
         if( value is long )
         {
           long intValue = (long)value;
